The three ranking responses (game records, scores and minesweeper results) only expose a plain list. Nothing in them puts an entry at its place or holds the list to a maximum length, so every piece of code that fills one has to sort, cut and settle ties itself, and two places can easily disagree.

Let each response accept one entry at a time, given the ranking order and a maximum length. It should keep only the best entries, leave earlier entries ahead on ties, and tell the caller which place the entry took, if any. What is sent over the wire, and direct use of the list, must stay as they are.

Each of the three messages wraps one repeated field, field 1, named records, and the getter simply returns the underlying list. That is enough to carry a ranking, but it leaves everything that makes it a ranking to whoever fills it. Adding to the list appends at the end, whatever the entry is worth, and the list grows without bound. The need follows directly from that: the type says ranking, while the behaviour is that of an unordered bag.

I want one operation per message that takes an entry, the order and a limit, and leaves the list ordered and no longer than the limit. It returns the place the entry took, counted from 1, or 0 when it did not make it. The return value matters because the code that places an entry is well positioned to answer where it landed, and searching the list again afterwards would be wasteful and ambiguous among equal entries.

The order has to come from the caller. The entry types CSGameRecordItem, CSScoreRankingItem and CSMineRankingItem are defined elsewhere, and which of their members decides a ranking, and whether higher or lower wins, is probably different for a score and for a minesweeper result. A Comparison for the entry type says exactly that without this code guessing at fields. The convention is the usual one: a negative result means the first argument ranks above the second.

The obvious alternative is to append, call List.Sort and cut the tail. I reject it because List.Sort is not stable, so two equal entries could swap places from one call to the next, and at the cut-off that decides who stays in the ranking. A binary search has a similar trouble, since it may land anywhere within a run of equal entries. Walking up from the bottom while the new entry ranks strictly above its neighbour stops just behind the last equal one, which gives first come, first placed. It is linear, but ranking lists are normally short, and an entry that belongs at the bottom costs a single comparison.

Take a list whose entries compare by the numbers 90, 70 and 50, higher first, with a limit of 3. Adding an entry worth 70 through records today gives 90, 70, 50, 70: four entries, the last out of order. With the new operation the index starts at 3, moves to 2 because 70 ranks above 50, and stops there because 70 against 70 compares as 0. The entry goes in at index 2, the 50 is dropped, the list reads 90, 70, 70 and the result is 3. Adding an entry worth 40 to the original list leaves the index at 3, which is not below the limit, so nothing is inserted and the result is 0.

The placing rule is identical for all three, so I keep it in one internal generic helper and give each message a thin public method of its own. A common base class would also remove the repetition, but protobuf-net treats inheritance as part of the contract model, and moving the list into a base type could change what is serialized. A method is not a member the serializer writes, so field 1 and its contents keep their form. The header comment should say this, so that nobody takes the method for a protocol change.

A few edges need a decision. A limit below 1 describes no ranking at all, so it throws ArgumentOutOfRangeException before the list is touched. If the list is already longer than the limit, because it was filled directly or the limit was lowered, the tail is cut even when the new entry does not qualify; otherwise the promised maximum would hold only sometimes. The walk relies on the existing entries being in the same order already, so the helper's comment states that requirement.

I deliberately do not replace an earlier entry of the same player. That would need an identity from the entry types, and whether a ranking may list one player twice is a rule for the caller. The list stays reachable through records, so code that adds to it directly keeps working as it does now.

Tests should pin down an empty list giving place 1, an entry going to the top, the middle and the bottom, a tie landing behind the earlier entry, a tie at the cut-off returning 0, trimming of an overlong list, and a limit of 0 throwing with the list unchanged. A round trip of a message filled this way should also produce the same bytes as one whose list was filled by hand with the same entries in the same order.

@@ -2,13 +2,41 @@
  * Three protobuf-net response messages for rankings: game records, scores and minesweeper results.
  * Each wraps a single repeated field 1 named records, holding CSGameRecordItem, CSScoreRankingItem
  * or CSMineRankingItem entries. Each also implements IExtensible, so fields it does not know are
- * kept and written back.
+ * kept and written back. Each also has AddRanked, which puts one entry at its place in the
+ * ranking and keeps only the best entries; it is a plain method and does not alter the wire format.
  */
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace csproto {
+
+    /// <summary>
+    /// Shared placing rule of the three rankings. order returns a negative value when its first
+    /// argument ranks above its second, and records must already be in that order. Entries that
+    /// compare equal keep the order they came in.
+    /// </summary>
+    internal static class RankingPlacement
+    {
+        /// <summary>
+        /// Returns the place of item, counted from 1, or 0 when it is outside the first limit places.
+        /// </summary>
+        internal static int Place<T>(List<T> records, T item, Comparison<T> order, int limit)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException("limit");
+
+            int index = records.Count;
+            while (index > 0 && order(item, records[index - 1]) < 0)
+                index--;
+
+            if (index < limit)
+                records.Insert(index, item);
+            if (records.Count > limit)
+                records.RemoveRange(limit, records.Count - limit);
+            return index < limit ? index + 1 : 0;
+        }
+    }
 
     // 玩家成绩
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"CSResGameRecordRanking")]
@@ -23,6 +51,14 @@
         public global::System.Collections.Generic.List<CSGameRecordItem> records
         {
             get { return _records; }
+        }
+
+        /// <summary>
+        /// Places item by order, keeps the first limit entries and returns its place, or 0 if it has none.
+        /// </summary>
+        public int AddRanked(CSGameRecordItem item, Comparison<CSGameRecordItem> order, int limit)
+        {
+            return RankingPlacement.Place(_records, item, order, limit);
         }
 
         /// <summary>
@@ -48,6 +84,14 @@
             get { return _records; }
         }
 
+        /// <summary>
+        /// Places a score by the same rule as the game record message.
+        /// </summary>
+        public int AddRanked(CSScoreRankingItem item, Comparison<CSScoreRankingItem> order, int limit)
+        {
+            return RankingPlacement.Place(_records, item, order, limit);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -68,6 +112,14 @@
         }
 
         /// <summary>
+        /// Places a minesweeper result by the same rule as the game record message.
+        /// </summary>
+        public int AddRanked(CSMineRankingItem item, Comparison<CSMineRankingItem> order, int limit)
+        {
+            return RankingPlacement.Place(_records, item, order, limit);
+        }
+
+        /// <summary>
         /// Each message keeps its own store of extension fields.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
